Looking up attributes on an attributed string with a character index past the end gives .NET callers nothing useful. The index goes straight to the native method, so the mistake surfaces as a native range exception, or worse, instead of an ordinary managed error. All four attribute lookups that take a character index should reject an index that is not below the string's length with a normal ArgumentOutOfRangeException. It should name the argument, carry the bad value and state the length, or say that the string is empty. Lookups with a valid index must behave as they do now.

The four lookups, attributesAtIndex_effectiveRange, attribute_atIndex_effectiveRange and their longestEffectiveRange counterparts, all take location as a uint and forward it at once. Nothing between the opening brace and the send looks at the value. The native methods accept only an index that addresses an existing character, and Foundation answers anything else by raising NSRangeException. So the one argument a caller is most likely to get wrong by one is checked only on the far side of the bridge.

That is a poor place for the failure to appear. An Objective-C exception that unwinds through managed frames is not something a C# catch block can normally rely on, and in many setups it ends the process. ObjCMessaging may translate it, which still has to be checked, but even then the caller would probably get a generic native error rather than one tied to the location parameter. The wrapper has what it needs to do better: it knows the index, and it exposes length as a uint property on the same object.

Take "hello world", whose length is 11. Today a lookup at location 11 is sent to the native side as it stands, and the range exception is raised there. With the check in place, 11 >= 11 holds, so the caller gets an ArgumentOutOfRangeException with parameter name location, actual value 11 and a message saying that the index must be less than the length, which is 11. At location 10 the comparison is false, and the same selector goes out with the same arguments as before.

The boundary deserves care. An insertion point or a range end may equal the length, but an attribute lookup reads the attributes of a character, and there is no character at the length itself. The comparison therefore has to be greater-than-or-equal. It also settles the empty string, where even index 0 is invalid. Telling someone that an index must be less than 0 would be a silly message for an unsigned argument, so that case gets its own wording. A negative int cast to uint in an unchecked context becomes a very large value, and the same comparison catches it.

I prefer one small private method called at the top of each lookup over four copies of the comparison, because the boundary and the wording should not drift apart. Catching something around the send is the other option, but it depends on how the bridge surfaces native exceptions, and it acts only after the native code has already raised. Returning null for a bad index would be worse still, since a null from the single-attribute lookups could then be mistaken for an attribute that is simply absent.

The price is one extra length send per lookup. That is acceptable next to a call that already crosses the bridge and converts its reply, and remembering the length would be wrong for NSMutableAttributedString, which derives from this class and can change size. If another thread shortens such a string between the check and the send, the native exception can still occur; sharing a mutable string like that needs the caller's own locking anyway.

I am keeping the scope to location. The rangeLimit argument of the two longest-range lookups still goes to the native method by value and unexamined, and the documentation should say so rather than suggest that every argument is covered. The range pointer is not touched when the check fails, because the lookup is never sent. The opening comment describes members as plain forwards to one selector, so it needs a sentence about this exception to the rule.

Tests should pin both sides of the boundary on an eleven-character string: location 10 succeeds and location 11 throws, in each of the four methods, with ParamName equal to location and ActualValue equal to the index passed. An empty string at location 0 should throw with the empty-string wording. One lookup through a mutable instance would confirm that the inherited methods read the current length.

@@ -5,7 +5,9 @@
  * the send, object replies come back through NSObject.NS2Net, and numeric replies are cast
  * directly. Convenience constructors first run the parameterless constructor and then send an init
  * selector to that same handle. Class-level sends use a class pointer that is looked up by name
- * once and cached in a static field.
+ * once and cached in a static field. The attribute lookups that take a character index are the
+ * exception to plain forwarding: they first compare the index with length, and throw a managed
+ * exception instead of sending the lookup when it is out of range.
  */
 using System;
 using Apple.Tools;
@@ -101,12 +103,32 @@
 			}
 		}
 		/// <summary>
+		/// Checks a character index before a lookup is sent. A valid index addresses an existing
+		/// character, so length itself is already out of range, and an empty string has no valid
+		/// index at all.
+		/// </summary>
+		private void checkCharacterIndex (uint location)
+		{
+			uint count = length;
+			if (location >= count) {
+				string message = count == 0
+					? "The attributed string is empty, so it has no character to look up attributes for."
+					: "The character index must be less than the length of the attributed string, which is " + count + ".";
+				throw new ArgumentOutOfRangeException("location", location, message);
+			}
+		}
+		/// <summary>
 		/// location goes as a uint and range as a raw nint standing for the native
 		/// longest-effective-range out pointer. rangeLimit is sent by value, with its own runtime
 		/// type as the type token.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// location is not below length. The lookup is not sent, and range is left unwritten.
+		/// rangeLimit is not checked here.
+		/// </exception>
 		public NSDictionary attributesAtIndex_longestEffectiveRange_inRange (uint location, nint range, NSRange rangeLimit)
 		{
+			checkCharacterIndex(location);
 			NSAttributedString __selfObject = this;
 			return (NSDictionary)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(__selfObject.Raw, "attributesAtIndex:longestEffectiveRange:inRange:", typeof(nint), typeof(uint), (object)location, typeof(nint), (object)range, rangeLimit.GetType(), (object)rangeLimit));
 		}
@@ -134,8 +156,12 @@
 		/// Because range is a plain nint, a zero value asks for no effective range. A nonzero value
 		/// must be the address of a native NSRange, which the call writes to.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// location is not below length. The lookup is not sent, and range is left unwritten.
+		/// </exception>
 		public NSDictionary attributesAtIndex_effectiveRange (uint location, nint range)
 		{
+			checkCharacterIndex(location);
 			NSAttributedString __selfObject = this;
 			return (NSDictionary)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(__selfObject.Raw, "attributesAtIndex:effectiveRange:", typeof(nint), typeof(uint), (object)location, typeof(nint), (object)range));
 		}
@@ -149,8 +175,12 @@
 			NSAttributedString __selfObject = this;
 			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(__selfObject.Raw, "initWithString:", typeof(nint), typeof(nint), (object)NSObject.Net2NS(str)));
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// location is not below length. The lookup is not sent, and range is left unwritten.
+		/// </exception>
 		public object attribute_atIndex_effectiveRange (string attrName, uint location, nint range)
 		{
+			checkCharacterIndex(location);
 			NSAttributedString __selfObject = this;
 			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(__selfObject.Raw, "attribute:atIndex:effectiveRange:", typeof(nint), typeof(nint), (object)NSObject.Net2NS(attrName), typeof(uint), (object)location, typeof(nint), (object)range));
 		}
@@ -180,8 +210,13 @@
 			NSAttributedString __selfObject = this;
 			return (char)ObjCMessaging.objc_msgSend(__selfObject.Raw, "isEqual:", typeof(byte), typeof(nint), (object)NSObject.Net2NS(p0));
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// location is not below length. The lookup is not sent, and range is left unwritten.
+		/// rangeLimit is not checked here.
+		/// </exception>
 		public object attribute_atIndex_longestEffectiveRange_inRange (string attrName, uint location, nint range, NSRange rangeLimit)
 		{
+			checkCharacterIndex(location);
 			NSAttributedString __selfObject = this;
 			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(__selfObject.Raw, "attribute:atIndex:longestEffectiveRange:inRange:", typeof(nint), typeof(nint), (object)NSObject.Net2NS(attrName), typeof(uint), (object)location, typeof(nint), (object)range, rangeLimit.GetType(), (object)rangeLimit));
 		}
